The cinemas tab is only checked for the day it opens on, across all locations. The events tab is only checked for one month, in the model alone, and nothing confirms that the full list returns afterwards. A filter that is ignored, or one that leaves old rows on the screen, would go unnoticed on either tab. Cover the cinemas tab with a chosen day and location, and the events tab with every month it offers. Rows that no longer match must leave the screen, and the full lists must come back. Later tests must still start from the usual filters.

The cinemas test builds its expected list from a single request, the with-movies path with nothing but a date, and that date is whatever day the tab's filters show on opening. It never picks another day or a location. If the tab dropped the chosen location from its query, or kept the old day after a pick, that test would still pass, because it only looks at the opening state.

The events test goes a little further, but stops early. It takes the first month entry that carries a Date, picks it, and compares the model's titles with the server's answer for that month. It does not look at the screen after the pick, and it tries no other month. It then puts the previous month back on the model and moves on without checking that the list has filled up again.

Both gaps are about the same thing, a list following its filter, so I treat them together. What is missing is a check in three parts: the model matches the server for the chosen filter, the screen shows the matching rows, and the screen has lost the rows that no longer match. The last part has no helper today, since WaitShown only proves presence. A screen that kept every old row and added the new ones would satisfy it.

So I want a counterpart, WaitGone, that waits until none of the given texts is left. The comparison has to differ from WaitShown's. Shown accepts a text anywhere inside a line, which is right for presence but wrong for absence: if a cinema called "Park" goes and "Park East" stays, a substring test would claim "Park" is still there. Comparing whole lines avoids that. The price is that a name buried in a longer line would not be noticed, which I accept because cinema names and event titles are probably lines of their own on these tabs.

For the cinemas tab, the comparison already in the test is the right one: each cinema becomes its name plus its sorted titles, and the screen then has to show the upper-cased name and the bracketed titles. The new case needs it for several queries, so I move it into AssertCinemas, which takes the query part after the question mark. The existing test calls it with the same date query as before, so it sends the same request and makes the same two checks. The one addition is that a timeout in the model comparison now names the query.

AssertCinemas also returns the names as the screen shows them. That gives the new test a direct way to work out which cinemas should disappear, without a second request or a list of names written into the test. The names are taken after the model has matched the server, so they are the server's cinemas for that query.

The new case starts on the day shown, moves to the next listed day, and then narrows to Southport. Going back, it changes the day first while Southport stays chosen, and only then returns to all locations. That order covers a combination the simple there-and-back would miss, namely that a day change keeps the location. Each step is compared with the server for exactly the filters in force, and Southport goes out as location=2, the value the movies queries use. I take it that the with-movies path accepts the same parameter, which is probably so but should be confirmed on the first run.

Take a small example. On the next day the server lists cinemas A, B and C everywhere and only B in Southport. Today the test never asks either question, so a tab that ignored the location and kept all three would pass. With the new case the model comparison expects just B, and the screen must then lose A and C. If the tab still held three rows, the wait would time out with the query in the message. If the model were right but the screen kept A, WaitGone would fail and name A.

Two guards keep that step honest. The Southport list must not be empty, otherwise two empty lists would agree and prove nothing. The set of cinemas found elsewhere must not be empty either, because an empty set would let WaitGone succeed at once. Both are conditions on the test data, and I would rather see them fail loudly than have the check go quiet.

On the events tab I walk through every month entry that carries a Date instead of only the first. The text to tap is read afresh before each pick, because after the first round the picker shows the month just chosen and no longer the original one. Say the full list holds X, Y and Z and a month holds only X. The present lines compare the model with X and stop. The new ones also require X upper-cased on the screen and Y and Z gone from it, and then do the same for the next month.

A month without events is a legitimate answer, so I do not demand a non-empty list per month. In that case the model must be empty and every title must leave the screen, which is still a real check. What I do demand is at least one month entry, because a loop over nothing would pass silently, whereas First would have thrown. Once the original month is back, the model and the screen must both hold the full list again, as they did before the first pick.

I leave the way the events month is restored alone. Setting it on the model works whatever page a failed pick left behind, and it belongs in the finally block for that reason. The check that the full list returns goes after the finally block, so that it cannot hide an earlier failure with one of its own.

The app is shared between tests, so the cinemas filters have to be set back even when the case fails halfway. The movies test already does this for the day by comparing the shown date with the starting one and opening the picker only when they differ. I turn that into PickDay, next to PickLocation, and use it in both places. If the picker shows the 10th and the test began on the 9th, it picks the 9th; if it already shows the 9th, it opens nothing. The movies test behaves as before, except that the helper goes through ShownDay and so first makes sure the days have loaded.

In the new test the body normally ends on the starting filters, so the cleanup then finds nothing to change. After a failure it resets, returns to the cinemas tab, and puts back the day and then the location, the same order the movies test uses. I considered widening the existing cinemas test instead, but that one signs in and toggles a favourite on the server. A filter failure there would block the favourite checks, and a separate test says more plainly which behaviour broke.

@@ -71,6 +71,13 @@
         /// </summary>
         private void WaitShown(params string[] texts) => Assert.True(_app.WaitFor(() => texts.All(Shown)), "not shown: " + string.Join(", ", texts.Where(t => !Shows(t))));
 
+        /// <summary>
+        /// The opposite of WaitShown: none of the texts may be left on screen, within the same
+        /// default wait. Whole lines are compared, as a name that goes can be part of one that
+        /// stays. On failure the message lists the texts still there after the timeout.
+        /// </summary>
+        private void WaitGone(params string[] texts) => Assert.True(_app.WaitFor(() => !_app.Phone.Read().Intersect(texts).Any()), "still shown: " + string.Join(", ", _app.OnMain(() => _app.Phone.Read().Intersect(texts).ToList())));
+
         /// <summary>Taps the picker showing one text and chooses another in the list it opens.</summary>
         private void Pick(string shown, string choice)
         {
@@ -116,6 +123,16 @@
                 Pick(shown, choice);
         }
 
+        /// <summary>Picks a day the picker lists, from whichever one the filters show.</summary>
+        private void PickDay(SimpleFiltersViewModel filters, ViewModels.List.DatePickerItemViewModel day)
+        {
+            // As with PickLocation, no picker is opened when the wanted day already shows, so the
+            // finally blocks can call this whatever state a test left.
+            var shown = ShownDay(filters);
+            if (shown.Date != day.Date)
+                Pick(shown.ToString(), day.Text);
+        }
+
         private JsonNode StandIn(string pathAndQuery, string body = null)
         {
             var url = ElviniaApi.ElviniaApiServer.AddressOf(_app.Server) + pathAndQuery;
@@ -144,6 +161,23 @@
         /// indexer yields null for a missing property, so `??` falls back to the element.
         /// </summary>
         private static List<string> TitlesOf(JsonNode movies) => Sorted(movies.AsArray().Select(m => (m["master"] ?? m)["titleCalculated"].ToString()));
+
+        /// <summary>
+        /// Waits until the cinemas tab lists what the server answers for the query, first in the
+        /// model and then on the screen, and returns the cinema names as the screen shows them.
+        /// </summary>
+        private List<string> AssertCinemas(CinemasViewModel cinemas, string query)
+        {
+            // Each cinema becomes "name: titles", with the titles sorted, so it can be compared to
+            // the app's rows built the same way.
+            var expected = Sorted(StandIn("api/v1/cinemas/with-movies?" + query).AsArray()
+                .Select(c => c["cinema"]["name"] + ": " + string.Join(", ", TitlesOf(c["movies"]))));
+            Assert.True(_app.WaitFor(() => Sorted(cinemas.Items.Select(i => i.Name + ": " + string.Join(", ", Sorted(i.Model.Movies.Select(m => m.Title))))).SequenceEqual(expected)), query);
+            // The screen is expected to show each cinema name upper-cased and each of its movies
+            // in brackets.
+            WaitShown(_app.OnMain(() => cinemas.Items.SelectMany(i => i.Model.Movies.Select(m => "[" + m.Title + "]").Prepend(i.Name.ToUpperInvariant())).ToArray()));
+            return _app.OnMain(() => cinemas.Items.Select(i => i.Name.ToUpperInvariant()).ToList());
+        }
 
         private List<Intent> Started(int from)
         {
@@ -226,8 +260,7 @@
                 _app.Reset();
                 _app.OnMain(() => filters.SelectedMovieMonth = month);
                 Tap("Now playing");
-                if (_app.OnMain(() => filters.Dates.SelectedDate.Date) != start.Date)
-                    Pick(_app.OnMain(() => filters.Dates.SelectedDate.ToString()), start.Text);
+                PickDay(filters, start);
                 PickLocation(filters, "All locations");
             }
         }
@@ -423,14 +456,7 @@
             _app.SignIn();
             Tap("cinemas");
             var cinemas = Model<CinemasViewModel>();
-            // Each cinema becomes "name: titles", with the titles sorted, so it can be compared to
-            // the app's rows built the same way.
-            var expected = Sorted(StandIn($"api/v1/cinemas/with-movies?date={Day(ShownDay(cinemas.Filters).Date)}").AsArray()
-                .Select(c => c["cinema"]["name"] + ": " + string.Join(", ", TitlesOf(c["movies"]))));
-            Assert.True(_app.WaitFor(() => Sorted(cinemas.Items.Select(i => i.Name + ": " + string.Join(", ", Sorted(i.Model.Movies.Select(m => m.Title))))).SequenceEqual(expected)));
-            // The screen is expected to show each cinema name upper-cased and each of its movies
-            // in brackets.
-            WaitShown(_app.OnMain(() => cinemas.Items.SelectMany(i => i.Model.Movies.Select(m => "[" + m.Title + "]").Prepend(i.Name.ToUpperInvariant())).ToArray()));
+            AssertCinemas(cinemas, $"date={Day(ShownDay(cinemas.Filters).Date)}");
 
             var user = _app.State.FindUser("demo@tickets.example");
             var mall = _app.OnMain(() => cinemas.Items.First(i => i.Model.Cinema.Id == "102"));
@@ -453,6 +479,47 @@
             Assert.True(_app.WaitFor(() => Favourite() && Example.Phone.TextOf(Star()) == "star_active"));
             _app.OnMain(() => _app.Phone.Tap(Star()));
             Assert.True(_app.WaitFor(() => !Favourite() && Example.Phone.TextOf(Star()) == "star_normal"));
+        }
+
+        [Fact]
+        public void CinemasTab_FollowsTheDayAndLocationChosen_AndListsAllCinemasAgainAfterwards()
+        {
+            _app.Reset();
+            Tap("cinemas");
+            var cinemas = Model<CinemasViewModel>();
+            var filters = cinemas.Filters;
+            // The day shown at the start is what the finally block restores.
+            var start = ShownDay(filters);
+            try
+            {
+                AssertCinemas(cinemas, $"date={Day(start.Date)}");
+                var next = PickNextDay(filters.Dates);
+                var everywhere = AssertCinemas(cinemas, $"date={Day(next)}");
+
+                PickLocation(filters, "Southport");
+                var southport = AssertCinemas(cinemas, $"location=2&date={Day(next)}");
+                // Both checked non-empty, so that neither the comparison above nor the wait below
+                // can pass on nothing.
+                Assert.NotEmpty(southport);
+                var elsewhere = everywhere.Except(southport).ToArray();
+                Assert.NotEmpty(elsewhere);
+                WaitGone(elsewhere);
+
+                // Changing the day keeps the location; only then is the location taken back too.
+                PickDay(filters, start);
+                AssertCinemas(cinemas, $"location=2&date={Day(start.Date)}");
+                PickLocation(filters, "All locations");
+                AssertCinemas(cinemas, $"date={Day(start.Date)}");
+            }
+            finally
+            {
+                // Both pickers are on the cinemas tab, so a test that failed elsewhere goes back
+                // there first.
+                _app.Reset();
+                Tap("cinemas");
+                PickDay(filters, start);
+                PickLocation(filters, "All locations");
+            }
         }
 
         [Fact]
@@ -529,21 +596,32 @@
             Assert.True(_app.WaitFor(() => Sorted(events.Items.Select(i => i.EventTitle)).SequenceEqual(all)));
             // Event titles are expected on screen upper-cased.
             WaitShown(all.Select(t => t.ToUpperInvariant()).ToArray());
-            // The first month entry that carries a Date is picked, and the month shown before is
-            // kept for the finally block.
-            var month = _app.OnMain(() => events.Filters.EventMonthItems.OfType<ViewModels.Common.MonthPickerItemViewModel>().First(m => m.Date != null));
+            // Every month entry that carries a Date is picked in turn, and the month shown before
+            // is kept for the finally block.
+            var months = _app.OnMain(() => events.Filters.EventMonthItems.OfType<ViewModels.Common.MonthPickerItemViewModel>().Where(m => m.Date != null).ToList());
+            Assert.NotEmpty(months);
             var shownMonth = _app.OnMain(() => events.Filters.SelectedEventMonth);
             try
             {
-                Pick(shownMonth.ToString(), month.Text);
-                var inMonth = Sorted(StandIn($"api/v1/events?date={Day(month.Date)}").AsArray().Select(e => e["title"].ToString()));
-                Assert.True(_app.WaitFor(() => Sorted(events.Items.Select(i => i.EventTitle)).SequenceEqual(inMonth)));
+                foreach (var month in months)
+                {
+                    // The picker shows the month of the round before, so its text is read again.
+                    Pick(_app.OnMain(() => events.Filters.SelectedEventMonth.ToString()), month.Text);
+                    var inMonth = Sorted(StandIn($"api/v1/events?date={Day(month.Date)}").AsArray().Select(e => e["title"].ToString()));
+                    Assert.True(_app.WaitFor(() => Sorted(events.Items.Select(i => i.EventTitle)).SequenceEqual(inMonth)), month.Text);
+                    // A month may have no events; then every title has to leave the screen.
+                    WaitShown(inMonth.Select(t => t.ToUpperInvariant()).ToArray());
+                    WaitGone(all.Except(inMonth).Select(t => t.ToUpperInvariant()).ToArray());
+                }
             }
             finally
             {
                 // Set back directly on the model, without the picker.
                 _app.OnMain(() => events.Filters.SelectedEventMonth = shownMonth);
             }
+            // With the first choice back, all events are listed again.
+            Assert.True(_app.WaitFor(() => Sorted(events.Items.Select(i => i.EventTitle)).SequenceEqual(all)));
+            WaitShown(all.Select(t => t.ToUpperInvariant()).ToArray());
 
             var opera = _app.State.Seed.Events.First(e => e.Id == "e1");
             Tap(opera.Title.ToUpperInvariant());
